The app can only ever show the newest 30 attendance records of other users. When more records match, the rest are out of reach, because every identical request gets the same first 30 back. Let the app page through the list. An optional `last_id` should return only records older, by id, than the one given. An optional `page_size` should set how many come back, 30 by default and never more than 100. A value that is not a whole number above zero should be answered with `info_error`. Requests that send neither must get the same result as today.

The query is built from a string that opens with `SELECT top 30`, and its rows follow the id in descending order. That number is fixed in the text, and nothing in the request can move the starting point. If 60 records match, with ids 500 down to 441, a request gets 500 to 471 and repeating it gets the same rows. The ids from 470 down can be reached only by changing the filter itself.

The filters that exist are no real substitute. The app can send an end time, but the variable that carries the upper bound, `deadlinestr`, is probably a plain date rather than a time. On a day with more than 30 matching records, narrowing the range would then still leave some of them hidden. Searching by name helps only someone who already knows whom to look for.

I page by the record id rather than by a page number. The rows are already ordered by id, and every object in the JSON already carries that id, so the app holds what it needs for the next request. A page number would count from the newest row, so a clock-in arriving between two requests would push rows down and the app would see one of them twice. With an id as the boundary, new records land above it and do not disturb the older pages.

The boundary is strict: `hr_attendance_time_list.id<` followed by the value. The app sends the id of the last object it received, and that record must not come back. In the example, `last_id=471` leaves the query at `top 30` and adds `id<471`, so the answer is 470 to 441. Under the present lines the parameter is ignored and the same request yields 500 to 471 again.

The size of a page belongs to the same need, since a client that pages usually wants to choose how much it loads at once. The field starts at 30, so without the parameter the text still reads `SELECT top 30`. I cap it at 100, because each row also counts matching photos through a join and an unlimited list could become heavy. A request with `page_size=250` therefore gets at most 100 rows, and `page_size=20` gets at most 20. I lower large values quietly instead of refusing them, as the app can still page on from whatever it receives.

Bad values need a decision. Ignoring an unreadable `last_id` would be the easy route, but the app would then get the first page again and probably append it to the list as if it were older data. I answer `info_error` instead, the text the page already gives when username, phone_sn or page_sn is missing. So `last_id=abc`, `last_id=0` and `page_size=-5` are all refused. An empty value counts as not sent, which lets the app always include both names and leave them blank on the first page.

Both values go through one small helper that keeps the number passed in when the text is empty and reports failure when it is not a whole number above zero. I hold both as `long`, so one helper serves both and an id larger than an `int` still parses. The check sits just before the existing test for required values. A request that is wrong in both ways gets the same `info_error` either way, so the order is not noticeable.

The new condition starts with " and" like the others, because the first clause is later turned into the WHERE. It stands ahead of the clause with the caller's timecard number and the time range, and all of them are joined by "and", so its position does not affect which rows match. It is added only when `last_id` is above zero, and the field starts at 0, so a request without the parameter keeps its present conditions. The one thing I take on trust is that the id column is numeric; that is probably so, given that it drives the ordering, but it should be checked against the table.

The response stays a plain array with the same fields. I add no total or "has more" flag, since wrapping the array would break an app that reads it today. The app can tell that it has reached the end when it gets fewer objects than it asked for, as long as it asked for no more than 100. If the count divides evenly, it makes one more request and gets no records. The comments that speak of 30 rows have to change as well, and the one above the JSON should say which value the app sends back.

A test should pin down that a request with neither parameter gives the same rows as before, and that two successive pages share no id and skip none. It should also cover a new record arriving between the two requests, a size of 100 against one of 101, blank values, and `info_error` for text, zero and negative numbers.

@@ -1,6 +1,8 @@
 /*
- * Answers a mobile app request with a JSON array of up to 30 recent attendance records of users
- * other than the caller. Page_Load reads the query values and requires username, phone_sn and
+ * Answers a mobile app request with a JSON array of recent attendance records of users other than
+ * the caller, newest id first. One answer holds up to 30 records, or up to page_size when the app
+ * sends it, and last_id asks for the records that come after that id in the list, so the app can
+ * load older pages. Page_Load reads the query values and requires username, phone_sn and
  * page_sn. It verifies them through CheckAppPagesn, then calls get_user_info, which fills the
  * caller's name, position codes and timecard number into page fields. get_kaoqin_list then reads
  * those fields to filter the SQL and build the JSON, so get_user_info must run first. Failures are
@@ -36,6 +38,15 @@
     protected string search_value = "";
     protected string searchtimeend = "";
     protected string searchtimestart = "";
+    /// <summary>
+    /// Id of the last record the app already has. 0 means the first page.
+    /// </summary>
+    protected long last_id = 0;
+    /// <summary>
+    /// Number of records in one answer, 30 unless the app sends page_size.
+    /// </summary>
+    protected long page_size = 30;
+    private const long max_page_size = 100;
     protected void Page_Load(object sender, EventArgs e)
     {
         string username = Request["username"] == null ? "" : Request["username"].ToString();
@@ -55,6 +66,20 @@
             // in this form; for example "a_||_20b" becomes "a%20b" and then "a b".
             search_value = search_value.Replace("_||_", "%");
             search_value = HttpUtility.UrlDecode(search_value, System.Text.Encoding.UTF8);
+        }
+
+        string last_id_str = Request["last_id"] == null ? "" : Request["last_id"].ToString();
+        string page_size_str = Request["page_size"] == null ? "" : Request["page_size"].ToString();
+        // An unreadable value is refused rather than ignored; otherwise the app would get the
+        // first page again in place of the older records it asked for.
+        if (!ReadWholeNumber(last_id_str, ref last_id) || !ReadWholeNumber(page_size_str, ref page_size))
+        {
+            Response.Write("info_error");
+            return;
+        }
+        if (page_size > max_page_size)
+        {
+            page_size = max_page_size;
         }
 
         if (username + "" == "" || phone_sn + "" == "" || page_sn + "" == "")
@@ -125,12 +150,17 @@
         }
 
         // Photos count for a record when the same inputor stored them in the window from more than
-        // 5 minutes before the attendance time up to 5 minutes after it. The top 30 rows follow
-        // the id descending order added below.
-        string str_where = "SELECT top 30 count(hr_attendance_kqimg.username) as imgcount,hr_attendance_time_list.id,hr_attendance_time_list.AttendanceTime,hr_attendance_time_list.longitude,hr_attendance_time_list.latitude,hr_attendance_time_list.address,hr_attendance_time_list.type,userinf.name,userinf.userdept,mis_position.position_all_code,userinf.userdept,userinf.name FROM hr_emp_inf RIGHT OUTER JOIN  userinf ON hr_emp_inf.userinf_id = userinf.ID RIGHT OUTER JOIN  hr_attendance_time_list ON userinf.timecard_no = hr_attendance_time_list.attendance_code LEFT OUTER JOIN  mis_position ON userinf.position_inner_id = mis_position.inner_id left outer join hr_attendance_kqimg on hr_attendance_time_list.inputor=hr_attendance_kqimg.username and hr_attendance_kqimg.D_value > dateadd(mi,-5,hr_attendance_time_list.AttendanceTime) and hr_attendance_kqimg.D_value <= dateadd(mi,5,hr_attendance_time_list.AttendanceTime)";
+        // 5 minutes before the attendance time up to 5 minutes after it. The top page_size rows
+        // follow the id descending order added below.
+        string str_where = "SELECT top " + page_size + " count(hr_attendance_kqimg.username) as imgcount,hr_attendance_time_list.id,hr_attendance_time_list.AttendanceTime,hr_attendance_time_list.longitude,hr_attendance_time_list.latitude,hr_attendance_time_list.address,hr_attendance_time_list.type,userinf.name,userinf.userdept,mis_position.position_all_code,userinf.userdept,userinf.name FROM hr_emp_inf RIGHT OUTER JOIN  userinf ON hr_emp_inf.userinf_id = userinf.ID RIGHT OUTER JOIN  hr_attendance_time_list ON userinf.timecard_no = hr_attendance_time_list.attendance_code LEFT OUTER JOIN  mis_position ON userinf.position_inner_id = mis_position.inner_id left outer join hr_attendance_kqimg on hr_attendance_time_list.inputor=hr_attendance_kqimg.username and hr_attendance_kqimg.D_value > dateadd(mi,-5,hr_attendance_time_list.AttendanceTime) and hr_attendance_kqimg.D_value <= dateadd(mi,5,hr_attendance_time_list.AttendanceTime)";
         string where_all = "";
         // Every clause begins with " and" so that the first one can later be turned into the
         // WHERE.
+        if (last_id > 0)
+        {
+            // Strictly below last_id, so the record the app already has is not sent again.
+            where_all = where_all + " and hr_attendance_time_list.id<" + last_id;
+        }
         where_all = where_all + " and hr_attendance_time_list.attendance_code<>'" + SqlText(timecard_no) + "' and hr_attendance_time_list.AttendanceTime>='" + SqlText(twelvemonthstr) + "' and hr_attendance_time_list.AttendanceTime<'" + deadlinestr + "'";
         
         if (ret_jurisdiction <= 0)
@@ -188,7 +218,8 @@
 
                 // Text values are URL-encoded, so quotes in them cannot break the hand-built JSON
                 // strings. id and imgcount are written as they are. "user" repeats the caller's
-                // name in every object.
+                // name in every object. The id of the last object is the value the app sends back
+                // as last_id to get the next page.
                 return_str = return_str + "{\"id\":\"" + AttendanceTime + "\",";
                 return_str = return_str + "\"user\":\"" + HttpUtility.UrlEncode(user_name) + "\",";
                 return_str = return_str + "\"kaoqin_name\":\"" + HttpUtility.UrlEncode(kaoqin_name) + "\",";
@@ -265,6 +296,23 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    private static bool ReadWholeNumber(string value, ref long number)
+    {
+        // An empty value counts as not sent and leaves number at its default. Anything else must
+        // be a whole number above zero; otherwise false is returned and number is unchanged.
+        if (value.Trim() == "")
+        {
+            return true;
+        }
+        long parsed = 0;
+        if (!long.TryParse(value, out parsed) || parsed <= 0)
+        {
+            return false;
+        }
+        number = parsed;
+        return true;
+    }
+
     private string Left(string param, int length)
     {
         //left为自定义要截取的左边的长度
